When a setting asks for a particular kind of fastener source and none of the available sources is of that kind, the selection result says nothing about it, so the override seems to be ignored. The declined list should name that kind and say what was available instead.

Provide starts with an empty declined list and fills it only inside the loop, with one entry for each source that was called and supplied nothing. A requested kind that no source has never reaches that loop, so it leaves no trace. The request goes into BuildAttemptOrder, which probably falls back to the default order when there is no match. The user then gets a fastener from some other source, or none at all, with no hint that the setting had no effect.

The declined list is the natural home for this, since it already holds "kind — reason" text for the receipt. A separate field on FastenerSourceSelection would need every consumer to learn about it. Throwing would be worse, because a mistyped or outdated override would then block an insert that another source can handle. So I check the sources before the loop and, if none has the requested kind, put an entry first in the list. The order of attempts and the winner do not change.

For illustration, take a request whose label is catalog and a single source labelled library that supplies the fastener. Today Declined is empty. Afterwards it holds "catalog — requested, but not among the available sources (library)", with the same provision. With the same request and no sources at all, today's result is a null provision and an empty list; the new one is still a null provision, but with "catalog — requested, but no sources are available". The comment above the final return has to be narrowed for that case, and the comment on the record should mention the new kind of entry.

Several sources may share a kind, so the available kinds are listed once each, in priority order. Tests should pin down both messages, the entry's place ahead of ordinary declines, and that nothing extra appears when requested is null or matches a source. The executor calls Provide with a pinned kind and keeps the whole selection; it still has to be checked that it does not read a non-empty Declined as failure.

@@ -5,7 +5,7 @@
 {
     // Where a fastener comes from. Each source is an IFastenerSource; the selector tries
     // them in priority order and takes the first that can provide. Which kinds were tried
-    // and declined, and why, is kept for the receipt.
+    // and declined, and why, is kept for the receipt, as is a requested kind no source has.
     public sealed record FastenerSourceSelection(
         FastenerProvision? Provision,
         IReadOnlyList<string> Declined);
@@ -43,6 +43,11 @@
             FastenerSourceKind? requested)
         {
             var declined = new List<string>();
+            // A requested kind that no source has is never tried, so it is recorded here;
+            // otherwise the override would be ignored without a trace on the receipt.
+            if (requested is not null && !sources.Any(s => s.Kind == requested.Value))
+                declined.Add($"{Label(requested.Value)} — {MissingReason(sources)}");
+
             foreach (var source in BuildAttemptOrder(sources, requested))
             {
                 FastenerSourceOutcome outcome;
@@ -60,8 +65,18 @@
                 declined.Add($"{Label(source.Kind)} — {outcome.Reason}");
             }
 
-            // An empty source list gives a null provision and an empty declined list.
+            // An empty source list gives a null provision, and an empty declined list unless a
+            // kind was requested.
             return new FastenerSourceSelection(null, declined);
+        }
+
+        // Why a requested kind could not be tried, naming the kinds that were there instead.
+        private static string MissingReason(IReadOnlyList<IFastenerSource> sources)
+        {
+            if (sources.Count == 0) return "requested, but no sources are available";
+
+            var kinds = sources.OrderBy(s => s.Priority).Select(s => Label(s.Kind)).Distinct();
+            return $"requested, but not among the available sources ({string.Join(", ", kinds)})";
         }
 
         public static string Label(FastenerSourceKind kind) => kind.ToString().ToLowerInvariant();
